The coin pool is always prewarmed with exactly 50 "coin" objects, and "coin_sliver" is never prewarmed at all. Every silver coin is therefore instantiated during play. Both prewarm counts should be adjustable per scene from the inspector, and the current behaviour should stay the default.

Awake runs a fixed loop of 50 iterations. Each pass loads "Prefab/Coin/coin", parents the instance under coin_pool, zeroes its local position and names it "coin". Get treats "coin" and "coin_sliver" the same way: when coin_pool has no child of that name, it instantiates a new one on the spot. Silver coins are never created in Awake, so each one is loaded and instantiated during play. That is exactly the work a pool is meant to move to startup. The count of 50 is also a literal, so a level that needs more or fewer coins has to change code.

I want two public int fields, coinPoolSize defaulting to 50 and silverPoolSize defaulting to 0, so each scene's ResourceLoader can be tuned in the inspector. The loop body moves into a small private method that takes the coin name and a count. It builds the path as "Prefab/Coin/" plus the name and names each instance after that name. For "coin" the path is still "Prefab/Coin/coin", the same prefab as today. I keep the on-demand fallback in Get as it is, because making missing coins at any time is still correct. This change only lets the up-front amount be set.

With the defaults, Awake produces 50 "coin" children and no "coin_sliver", exactly as now. Existing scenes have no serialized value for the new fields, so the defaults probably apply to them without extra work. If silverPoolSize is set to 20, Awake also creates 20 "coin_sliver" children at local position zero. Get("coin_sliver") then finds one instead of instantiating. A zero or negative count simply skips the loop. The pool fill still runs before the ui_alert lookup, so ordering in Awake does not change. The header comment says Awake fills the pool with 50 coins, so it has to be updated to mention the configurable counts.

A test should check three things. Default settings leave coin_pool with 50 "coin" and zero "coin_sliver" children. A positive silverPoolSize yields that many "coin_sliver" children, all at Vector3.zero. A Get("coin_sliver") call after prewarming does not grow the child count.

@@ -1,6 +1,7 @@
 /*
  * Hands out game objects by name and moves them between this holder and the scene object named
- * "Model". Awake fills a coin pool with 50 coins and caches the transforms that Get, Pull and Push
+ * "Model". Awake fills a coin pool (by default 50 "coin" and no "coin_sliver"; both counts are set
+ * on the component) and caches the transforms that Get, Pull and Push
  * rely on. Pull moves non-coin objects under Model, and Push returns objects here; coins go back
  * to the pool in a reset state.
  */
@@ -12,16 +13,15 @@
 	Transform model;
 	Transform resource;
 	Transform coin_pool;
+	// How many of each coin kind Awake creates up front; more are made on demand in Get.
+	public int coinPoolSize = 50;
+	public int silverPoolSize = 0;
 	void Awake () {
 		model = GameObject.Find ("Model").transform;
 		resource = this.transform;
 		coin_pool = resource.FindChild ("coin_pool");
-		for (int i = 0; i < 50; i++) {
-			GameObject obj = GameObject.Instantiate (Resources.Load ("Prefab/Coin/coin")) as GameObject;
-			obj.transform.parent = coin_pool;
-			obj.transform.localPosition=Vector3.zero;
-			obj.name = "coin";
-		}
+		FillPool ("coin", coinPoolSize);
+		FillPool ("coin_sliver", silverPoolSize);
 		#region static element
 		Global.ui_Alert=Get("ui_alert").GetComponent<UIPopView>();
 		#endregion
@@ -109,4 +109,12 @@
 				break;
 		}
 	}
+	void FillPool(string name, int count){
+		for (int i = 0; i < count; i++) {
+			GameObject obj = GameObject.Instantiate (Resources.Load ("Prefab/Coin/"+name)) as GameObject;
+			obj.transform.parent = coin_pool;
+			obj.transform.localPosition=Vector3.zero;
+			obj.name = name;
+		}
+	}
 }
